Ams sync only takes one request at a time. A consumer with a batch of sync messages has to loop over SyncAsync itself. Any exception aborts that loop, and a repeated delete (row already gone) raises D1002. When that happens the sender gets no result for the failing message and the remaining messages are never processed.

Add a batch form of Ams sync. It should process every message in order, and turn a failure in one message into a failed result for that message only. It should publish each message's result exactly as a single sync does, and return all results to the caller. Single-message sync must behave exactly as it does today.

SyncAsync currently does everything in one body. It starts with a failed SyncResult built from the request's TableName, Id and BusinessId. It then takes one of two branches. A delete with a positive BusinessId goes through DeleteAsync. A non-delete with data goes through the update-or-insert choice, which uses IsAnyAsync against the repository. At the end, if the sender gave a ResultEventId, it publishes the result through MessageCenter and returns whether the status is Success. The comment above the delete branch spells out a sharp edge: DeleteAsync throws D1002 when the row no longer exists, so a repeated delete surfaces as an exception rather than a failed result. Repository errors from InsertAsync or the updateable also propagate straight out.

For a single message that is defensible, because the caller sees the exception. It is a poor fit for sync traffic, which is naturally a stream of many small messages. The only way to handle several today is to call SyncAsync in a loop. The first exception then leaves that message without any published result, and the remaining messages are never touched. The sender is left waiting on a ResultEventId that never fires. Whether anything is published for a failure depends entirely on the failure not being an exception.

What I want is a batch entry point, SyncBatchAsync, next to SyncAsync. It takes a sequence of SyncRequest<SetAmsRequest> and returns the SyncResult of each processed item in order. It should not return a single bool, because a batch caller needs to know which items failed. Like SyncAsync it is marked NonAction, so it is not routed. It is meant for in-process consumers, not an HTTP endpoint. It also needs no new request type, which keeps it within what this class already uses.

The core of the work is separating "perform one sync and produce its result" from "publish the result and report success". I move the existing body of SyncAsync, minus the publishing tail, into a private SyncCoreAsync that returns the SyncResult. SyncAsync becomes a thin wrapper around it. It calls the core, publishes through a private PublishResultAsync helper that keeps the same null-and-whitespace check on ResultEventId, and returns postResult?.SyncStatus == SyncStatus.Success as before. SyncBatchAsync calls the same core per item and publishes each item through the same helper. Both paths therefore agree on what a result is and when it is published.

I considered a simpler alternative: have SyncBatchAsync call SyncAsync in a loop. It does not work well. SyncAsync returns only a bool, so the batch would have to rebuild SyncResult objects that SyncAsync has already built and published. And if SyncAsync threw, the batch would still have nothing to publish for that item without duplicating the result-building logic. Splitting out the core avoids both problems.

Another alternative is to change SyncAsync itself to swallow exceptions, or to treat a missing row on delete as success. I am deliberately not doing either. SyncAsync's contract, including exceptions, is something existing consumers probably rely on, and the task is to leave single-message behaviour unchanged. The tolerance belongs to the batch only. In the batch, an item whose core throws anything other than OperationCanceledException becomes SyncResult.Fail with that item's TableName, Id and BusinessId. The failure is published like any other result, and the loop moves on.

Cancellation is the one exception I let through. I rethrow OperationCanceledException and also check the token before each item. A cancelled batch stops between items rather than half-processing one. Results already produced have been published and their rows written; there is no rollback. I do not open a transaction. Each item is independent by design, and the repository calls here take no transaction scope.

The three conditional result constructions in the core are each of the form "if ok, Success, else Fail" with the same three arguments. I replace them with a small static ToSyncResult(request, isOk). This matters because the batch's catch block builds the same Fail shape, so the arguments should live in one place. The helper reads request.BusinessId when it is called, and every call site keeps the position of the expression it replaces. The delete branch is evaluated after DeleteAsync returns, with BusinessId untouched. The update branch is evaluated after request.BusinessId = request.Data.Id. The insert branch is evaluated after BusinessId has been replaced on success. So each result carries exactly the Id it carried before.

One subtlety in the catch path: SyncCoreAsync may already have changed request.BusinessId before throwing. In the update branch it copies Data.Id into BusinessId before calling UpdateAsync. If UpdateAsync throws, the failed result names the row that was targeted, not the incoming BusinessId. I think that is the more useful value for the sender, and it matches how the non-exceptional failure in that branch already reports it.

Null entries in the sequence have no TableName or Id to report against, so the batch skips them and produces no result for them. The returned list is therefore in the order of the non-null requests, and I say so in the doc comment. A null sequence raises D1001, consistent with GetAsync, SetAsync and DeleteAsync here.

Here are two worked examples. Take a batch of three requests, each with a ResultEventId. The first is a non-delete with BusinessId 0 and data. The second is a delete with BusinessId 9, where row 9 is already gone. The third is a non-delete with BusinessId 4, where row 4 exists. Looping over SyncAsync today, the first inserts and publishes Success with the new Id. The second calls DeleteAsync, IsAnyAsync is false, D1002 is thrown, nothing is published for it, and the loop dies. The third never runs. With SyncBatchAsync, the first gives the same Success. The second becomes Fail with BusinessId 9, published. The third sets Data.Id to 4, finds the row, updates it and publishes Success with BusinessId 4. The returned list holds those three results in that order.

A single SyncAsync call with IsDeleted true and BusinessId 0 behaves as before. Neither branch runs, the initial Fail is returned from the core, it is published if ResultEventId is set, and SyncAsync returns false.

Beyond the two methods, the comments need mending. The header summary should mention the batch and its per-item failure handling. The delete-branch comment in the core needs qualifying: a repeated delete is an exception from SyncAsync but a failed result inside a batch. The "result is published" comment moves with the publishing into SyncAsync.

Tests should pin down several things. SyncAsync still throws D1002 for a repeated delete. SyncBatchAsync turns that same request into a published Fail and continues. A batch with an insert reports the new Id in that item's result. A mid-batch cancellation throws and leaves earlier items published. Null entries are skipped. Items without a ResultEventId are returned but not published. It is also worth asserting that published and returned results are the same instances, so a consumer can correlate them.

@@ -4,8 +4,10 @@
  * positive Id already exists in the table. They then call the private UpdateAsync or AddAsync,
  * which map the request onto the entity with Mapster's Adapt. SyncAsync is excluded from routing
  * as an action; it may rewrite the request's BusinessId and Data.Id and publishes a SyncResult
- * through MessageCenter. Get, set, delete, add and update raise D1001 for a null request, and
- * delete raises D1002 for a missing row.
+ * through MessageCenter. SyncBatchAsync, also excluded from routing, runs the same sync for each
+ * request of a batch in order, turns an exception in one item into a failed result for that item,
+ * publishes every result and returns them all. Get, set, delete, add and update raise D1001 for a
+ * null request, and delete raises D1002 for a missing row.
  */
 using System.ComponentModel;
 using RenneVik.CAP;
@@ -123,17 +125,89 @@
     [NonAction]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetAmsRequest> request, CancellationToken cancellationToken = default)
     {
+        // Exceptions from the sync itself propagate to the caller unchanged; only a produced result
+        // is published.
+        var postResult = await SyncCoreAsync(request, cancellationToken);
+
+        // The result, success or failure, is published when the sender supplied a ResultEventId;
+        // the method returns whether the sync succeeded.
+        await PublishResultAsync(request, postResult, cancellationToken);
+
+        return postResult?.SyncStatus == SyncStatus.Success;
+    }
+
+    /// <summary>
+    /// 批量同步Ams。
+    /// </summary>
+    /// <param name="requests">同步请求集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>按非空请求顺序排列的同步结果</returns>
+    [DisplayName("批量同步Ams")]
+    [NonAction]
+    public virtual async Task<IReadOnlyList<SyncResult>> SyncBatchAsync(IEnumerable<SyncRequest<SetAmsRequest>> requests, CancellationToken cancellationToken = default)
+    {
+        if (requests is null)
+        {
+            throw Oops.Oh(ErrorCode.D1001);
+        }
+
+        var results = new List<SyncResult>();
+        foreach (var request in requests)
+        {
+            // Cancellation stops the batch between items; items already processed keep their
+            // writes and their published results.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A null entry has no TableName or Id to report a failure against, so it is skipped
+            // and produces no result.
+            if (request is null)
+            {
+                continue;
+            }
+
+            SyncResult postResult;
+            try
+            {
+                postResult = await SyncCoreAsync(request, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // One failing item must not abort the rest of the batch: an exception, such as
+                // D1002 for a delete whose row is already gone, becomes a failed result for that
+                // item only. BusinessId may already name the targeted row at this point.
+                postResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            }
+
+            // Each item is published exactly as a single SyncAsync call would publish it.
+            await PublishResultAsync(request, postResult, cancellationToken);
+            results.Add(postResult);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// 执行单条Ams同步，不发布结果。
+    /// </summary>
+    /// <param name="request">同步请求</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>同步结果</returns>
+    private async Task<SyncResult> SyncCoreAsync(SyncRequest<SetAmsRequest> request, CancellationToken cancellationToken)
+    {
         // Starts as a failure so that a request which is neither a delete nor carries data
         // ends as a failure.
         var postResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         // A delete needs a positive BusinessId; a delete flag with BusinessId 0 changes nothing
         // and fails. DeleteAsync throws if the row no longer exists, so a repeated
-        // delete surfaces as an exception, not a failed result.
+        // delete surfaces as an exception from SyncAsync, not a failed result; SyncBatchAsync
+        // turns that exception into a failed result for the item.
         if (request.IsDeleted && request.BusinessId > 0)
         { 
-            postResult = await DeleteAsync(new() { Id = request.BusinessId }, cancellationToken) 
-                ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-                : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            postResult = ToSyncResult(request, await DeleteAsync(new() { Id = request.BusinessId }, cancellationToken));
         }
         else if (!request.IsDeleted && request.Data.HasVal())
         {
@@ -153,9 +227,7 @@
                 // Copies the target Id back so the published result names the row that was
                 // updated.
                 request.BusinessId = request.Data.Id;
-                postResult = await UpdateAsync(request.Data, cancellationToken) 
-                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) 
-                    : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                postResult = ToSyncResult(request, await UpdateAsync(request.Data, cancellationToken));
             }
             else
             {
@@ -167,20 +239,42 @@
                     request.BusinessId = businessId;
                 }
                 
-                postResult = isOk 
-                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) 
-                    : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-        }
-
-        // The result, success or failure, is published when the sender supplied a ResultEventId;
-        // the method returns whether the sync succeeded.
+                postResult = ToSyncResult(request, isOk);
+            }
+        }
+
+        // Publishing is left to the caller so single and batch sync share one result.
+        return postResult;
+    }
+
+    /// <summary>
+    /// 构造同步结果。
+    /// </summary>
+    /// <param name="request">同步请求</param>
+    /// <param name="isOk">是否成功</param>
+    /// <returns>同步结果</returns>
+    private static SyncResult ToSyncResult(SyncRequest<SetAmsRequest> request, bool isOk)
+    {
+        // BusinessId is read at call time, so a result built after BusinessId was rewritten names
+        // the row that was targeted or inserted.
+        return isOk
+            ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+            : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+    }
+
+    /// <summary>
+    /// 发布同步结果。
+    /// </summary>
+    /// <param name="request">同步请求</param>
+    /// <param name="postResult">同步结果</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    private async Task PublishResultAsync(SyncRequest<SetAmsRequest> request, SyncResult postResult, CancellationToken cancellationToken)
+    {
+        // Nothing is published without a result or without a ResultEventId from the sender.
         if (postResult is not null && !string.IsNullOrWhiteSpace(request.ResultEventId))
         {
             await MessageCenter.PublishSyncResultAsync(request.ResultEventId, postResult, cancellationToken);
         }
-        
-        return postResult?.SyncStatus == SyncStatus.Success;
     }
     
     /// <summary>
